A popup that is closed before it has finished opening behaves as if the opening were still going on. Its after-open callback can fire while it is closing, and its opening can release the input lock on its own schedule, possibly while another popup relies on it. A close that arrives just before the opening starts is overridden by that opening, and a popup deactivated mid-opening leaves input locked. Closing should end an unfinished or pending opening, skip its callback, and free the lock once the closing wait is over. Deactivating mid-opening should free it at once. Uninterrupted openings must behave as they do today.

Opening and closing are two separate sequences here, and neither knows about the other. LateUpdate sees m_bSettingComplete without m_bShowInit, plays the tween forward and starts OpenCeremony. From then on OpenCeremony only counts unscaled time against the tween's duration. Nothing in its loops asks whether the popup is still meant to be opening.

Take a Scale2 popup whose scale tween lasts 0.2 s, closed 0.05 s after it starts to open. Today OpenCeremony keeps counting to 0.2 s, so about 0.15 s into the closing it calls OpenAfterDelegate and then sets PopupUseTouchImpossible to false. The callback is meant for a popup that has finished opening, and at least one popup hangs its own ceremony on it, so that ceremony starts on a popup that is leaving the screen.

The lock is the second half of the problem. It belongs to PopupManager, not to one popup. The manager calls KeepAndDeletePopup(false) on the previous popup, most likely because another one is coming up. If that previous popup was still opening, its leftover ceremony lowers the lock on the old schedule, which can fall inside the new popup's own opening.

There is also a window before the opening starts. If m_bSettingComplete is already true and a close comes before the next LateUpdate, the close plays the tween in reverse, and then LateUpdate finds m_bShowInit still false. It calls AnimationPlay(true) over the reverse run and starts a ceremony as well. The popup turns back towards open while its closing coroutine is counting down.

Deactivation is the opposite failure. Unity stops a behaviour's coroutines when its game object is deactivated, and OnDisable only calls the DisablePopup hook. A popup switched off halfway through its opening never reaches the last statement of OpenCeremony, so the lock stays up until something else happens to lower it.

The missing piece is a record of whether an opening is running. I add mOpening, which LateUpdate raises just before it starts the coroutine, and make both wait loops in OpenCeremony depend on it. When a close clears it, the loop ends the next time the coroutine resumes, and the coroutine leaves before it reaches either the callback or the lock.

StopCoroutine would be the other obvious tool, but it only answers part of the question. Something still has to remember that an opening was cut and that nobody has lowered the lock yet. A flag covers the stop, and a second one, mOpeningCut, carries that debt. It also works when only the component is disabled, a case in which Unity lets the coroutine run on.

I put the cancelling at the top of AnimationPlay for the reverse direction. KeepAndDeletePopup goes through there before it starts either of its coroutines, and ClosePopup and the back key path should do the same, which is worth confirming. One place then covers each way of closing, and a future one cannot forget it. CancelOpening also handles the pending case. When m_bSettingComplete is true and m_bShowInit is false, it sets m_bShowInit, which is the state a normal showing leaves behind, so LateUpdate no longer starts the opening.

For that case, a popup with m_bSettingComplete true and m_bShowInit false that receives KeepAndDeletePopup(false) passes the LateUpdate test today and plays forward. With the change, m_bShowInit is already true when LateUpdate runs, the test fails and the reverse tween is left alone. If m_bSettingComplete is still false at the close, there is no pending opening to consume, and CancelOpening changes nothing.

The lock must still come down, because a cut opening no longer lowers it. Doing that at the moment of the close would be wrong: the manager may just have raised the lock for the next popup. So each closing coroutine settles the debt after its wait. In DeletePossible this happens before PopupManager.DeletePopup, so the manager is not handed a popup whose lock is still pending. In the other two it happens before the completion flag goes up, so code polling that flag finds the lock already settled. This does not make the lock aware of its owner; a new popup that opens much later than the old one closes could still lose it early. That would need a change in the manager.

LateUpdate also clears mOpeningCut when a new opening begins. If a kept popup is reopened while an earlier closing coroutine is still waiting, that coroutine must not lower the lock in the middle of the new opening. From that point the new ceremony is responsible for it.

In OnDisable a running opening is turned into a cut one and the lock is lowered at once, since no coroutine can be counted on to do it later. I do this before DisablePopup so that a subclass hook which brings up another popup does not have its lock taken away again. OnDisable also runs during scene teardown, when the manager may already be gone, so the release checks PopupManager.instance first. Whether that property can create a manager on demand still has to be checked, as that would be unwelcome while quitting.

In OpenCeremony, the three position types share one loop and the two scale types share another, so the new condition appears twice instead of five times. The animation type is read once at the start, as the switch does today, and the Scale2 callback uses that same value. I clear mOpening before the callback. If the callback itself closes the popup, that counts as closing a popup that has opened, and the ceremony still lowers the lock straight after it, in today's order. An uninterrupted opening therefore keeps its wait, callback and release.

Tests should pin down four things. A Scale2 popup closed at 0.05 s of 0.2 s never calls OpenAfterDelegate, and the lock falls only when the closing wait ends. A close placed between m_bSettingComplete and LateUpdate never plays the tween forward. Deactivating a popup mid-opening leaves PopupUseTouchImpossible false. And an undisturbed Scale2 opening still calls its delegate exactly once, before the lock drops.

@@ -81,6 +81,13 @@
 
 	public CloseDelegate DeleteDelegate;
 
+	// True while an opening runs: raised by LateUpdate, cleared when OpenCeremony completes, or
+	// earlier by a close or a deactivation.
+	private bool          mOpening;
+	// True when an opening was cut before it lowered PopupUseTouchImpossible; the closing
+	// coroutine or OnDisable lowers the lock in its place.
+	private bool          mOpeningCut;
+
   /********************************************************/
   /*              팝업 최초 호출 시 함수                   */
   /********************************************************/
@@ -124,6 +131,9 @@
 		{
 			AnimationPlay(true);
 			m_bShowInit = true;
+			// The new ceremony takes over the touch lock from any opening cut before it.
+			mOpening    = true;
+			mOpeningCut = false;
 			StartCoroutine(OpenCeremony());
 		}
 		LateUpdatePopup();
@@ -145,6 +155,15 @@
 	// 팝업이 비활성화 될 때 호출
 	void OnDisable()
 	{
+		// Deactivation stops the coroutines that would lower the touch lock, so an unfinished
+		// opening has to give it back here, before the hook can bring up another popup.
+		if(mOpening)
+		{
+			mOpening    = false;
+			mOpeningCut = true;
+		}
+		ReleaseOpeningLock();
+
 		DisablePopup();
 	}
 
@@ -194,7 +213,8 @@
 	public void KeepAndDeletePopup(bool isDelete = true)
 	{
 		// Neither branch calls PopupManager.DeletePopup or changes the touch block; the outcome
-		// shows only in m_bDeletePossibleFlag or m_bKeepCompleteFlag.
+		// shows in m_bDeletePossibleFlag or m_bKeepCompleteFlag, and the touch lock is lowered
+		// only if this close cut an opening short.
 		AnimationPlay(false);
 		if(isDelete)
 		{
@@ -234,13 +254,17 @@
 		m_bSettingComplete    = false;
 		m_bShowInit           = false;
 		
+		// Lowered before the popup is handed over, because DeletePopup may end this object.
+		ReleaseOpeningLock();
+
 		// 팝업창 삭제
 		PopupManager.instance.DeletePopup(this);
     DataManager.instance.TouchBlock(false, false);
 	}
 
 	/// <summary>
-	/// Same wait as DeletePossible, but it ends by setting m_bDeletePossibleFlag only.
+	/// Same wait as DeletePossible, but it ends by setting m_bDeletePossibleFlag, after lowering
+	/// the touch lock of an opening that was cut short.
 	/// </summary>
 	IEnumerator DeleteAfterPopup()
 	{
@@ -252,6 +276,7 @@
 			yield return null;
 		}
 		
+		ReleaseOpeningLock();
 		m_bDeletePossibleFlag = true;
 	}
 	
@@ -265,6 +290,7 @@
 			yield return null;
 		}
 
+		ReleaseOpeningLock();
 		m_bKeepCompleteFlag = true;
 	}
 
@@ -273,49 +299,42 @@
 		// Only the wait length differs by type; a type with no case skips the wait and clears the
 		// touch lock at once.
 		float	time  = 0.0f;
-
-		switch(ePopupAniType)
+		HDDefine.PopupAnimationType	aniType = ePopupAniType;
+
+		switch(aniType)
 		{
 		case HDDefine.PopupAnimationType.UpDown:
-			while(time < m_TweenPosition.duration)
+		case HDDefine.PopupAnimationType.DownUp:
+		case HDDefine.PopupAnimationType.Left:
+			while(mOpening && time < m_TweenPosition.duration)
 			{
 				time += Time.unscaledDeltaTime;
 				yield return null;
 			}
 			break;
-		case HDDefine.PopupAnimationType.DownUp:
-			while(time < m_TweenPosition.duration)
+		case HDDefine.PopupAnimationType.Scale1:
+		case HDDefine.PopupAnimationType.Scale2:
+			while(mOpening && time < m_TweenScale.duration)
 			{
 				time += Time.unscaledDeltaTime;
 				yield return null;
 			}
 			break;
-		case HDDefine.PopupAnimationType.Scale1:
-			while(time < m_TweenScale.duration)
-			{
-				time += Time.unscaledDeltaTime;
-				yield return null;
-			}
-			break;
-		case HDDefine.PopupAnimationType.Scale2:
-			while(time < m_TweenScale.duration)
-			{
-				time += Time.unscaledDeltaTime;
-				yield return null;
-			}
-			// Only Scale2 fires OpenAfterDelegate; the other types finish without calling it.
-			if(OpenAfterDelegate != null)
-			{
-				OpenAfterDelegate();
-			}
-			break;
-		case HDDefine.PopupAnimationType.Left:
-			while(time < m_TweenPosition.duration)
-			{
-				time += Time.unscaledDeltaTime;
-				yield return null;
-			}
-			break;
+		}
+
+		// The opening was cut short: the popup never finished opening, so the delegate is skipped
+		// and the touch lock is left to whoever cut it.
+		if(!mOpening)
+		{
+			yield break;
+		}
+		// Cleared before the delegate, so a close made inside it counts as closing an open popup.
+		mOpening = false;
+
+		// Only Scale2 fires OpenAfterDelegate; the other types finish without calling it.
+		if(aniType == HDDefine.PopupAnimationType.Scale2 && OpenAfterDelegate != null)
+		{
+			OpenAfterDelegate();
 		}
 		// Clearing the lock last keeps input blocked until the opening tween has fully played.
 		PopupManager.instance.PopupUseTouchImpossible = false;
@@ -347,8 +366,49 @@
 	/*         팝업 애니메이션 조작 함수            */
 	/************************************************/
 
+	// 진행 중이거나 대기 중인 열기 연출을 취소
+	void	CancelOpening()
+	{
+		// Setup is complete but LateUpdate has not started the opening yet. Marking it as shown
+		// keeps LateUpdate from playing the tween forward over the closing one.
+		if(m_bSettingComplete && !m_bShowInit)
+		{
+			m_bShowInit = true;
+			mOpeningCut = true;
+		}
+
+		// OpenCeremony sees the cleared flag when it next resumes and leaves.
+		if(mOpening)
+		{
+			mOpening    = false;
+			mOpeningCut = true;
+		}
+	}
+
+	// 취소된 열기 연출이 남긴 터치 잠금을 해제
+	void	ReleaseOpeningLock()
+	{
+		if(!mOpeningCut)
+		{
+			return;
+		}
+		mOpeningCut = false;
+
+		// OnDisable also runs during scene teardown, when the manager may already be gone.
+		if(PopupManager.instance != null)
+		{
+			PopupManager.instance.PopupUseTouchImpossible = false;
+		}
+	}
+
 	void	AnimationPlay(bool forward)
 	{
+		// Every reverse run is a close, so an opening that has not finished ends here.
+		if(forward == false)
+		{
+			CancelOpening();
+		}
+
 		// For closing, ResetToBeginning after Play(false) restarts the reversed tween from its
 		// beginning, so the full reverse run plays wherever the tween stood.
 		switch(ePopupAniType)
